BBox3D answers its containment and overlap questions only exactly. Boxes come from clouds, meshes, alignments and whole projects, so coordinates that ought to meet can differ by a rounding error, and a point or neighbouring box just outside then counts as a miss. Callers have to rebuild enlarged boxes by hand to allow for that. Let callers give an allowance when asking either question, and let them obtain an enlarged box directly, evenly or per axis. Reject an allowance that is negative, infinite or not a number. The existing exact questions must answer as they do today.

Today Contains hands the box handle and the point handle to BBox3D_Contains_PointD3 and returns whatever comes back. HaveIntersection likewise returns its native answer untouched. Neither takes anything besides the objects themselves, so a caller has no place to say how close is close enough.

That matters because of where these boxes originate. The program builds BBox3D objects from clouds, meshes, alignments, projects and more, and each source has probably done its own arithmetic on the coordinates. Two objects that share a face in the real world can easily end up with bounds that differ in the last few digits, and an exact test turns that difference into a plain no.

Take a box that runs from 0 to 10 on every axis and a point at x = 10.0005, y = 5, z = 5. The only question available now is the exact one, and it presumably answers false because 10.0005 lies beyond 10. With a tolerance of 0.001 the new overload asks the same native question of a box running from -0.001 to 10.001 on each axis, and the point is well inside that.

Boxes against boxes work the same way. Let the first run from 0 to 10 in x and the second from 10.0005 to 20, with y and z overlapping. The exact test should say they are apart. With a tolerance of 0.001 the first box reaches 10.001 and they overlap; with 0.0001 it reaches only 10.0001 and they remain apart. I grow just one of the two boxes, because growing both would quietly allow a gap of twice the tolerance.

I could compare the coordinates in managed code instead, but that needs the point's x, y and z, and all this class takes from a PointD3 is its handle. It would also create a second definition of inside, which might disagree with the native one about points lying exactly on a face. Growing the box and then asking the existing question keeps one definition. A native entry point with a tolerance would be tidier still, but I cannot assume the library has one.

The enlarged box deserves to be public rather than a hidden detail. Each tolerant test on an ordinary box creates a new native box, which is fine for a handful of questions and wasteful for a long run of points against the same box. With Inflate the caller grows the box once and then uses the plain Contains for every point. It also makes it possible to use a different margin in z than in plan, so I provide a version with three margins and let the single-margin one call it.

Inflate has to return a new box and leave its receiver alone. Extend changes a box in place, and a tolerance test that did the same would widen the box a little more with every question. So I read the six bounds through the getters, move each minimum down and each maximum up by the margin for its axis, and pass them to Factory.Get as min-max pairs.

An empty box needs its own rule. Its bounds are not a meaningful place to start from, and pushing them outwards could turn nothing into something. Inflate therefore returns a fresh result from Empty(), which can be null when native code gives a zero handle, just as a direct call to Empty() can. The tolerant tests avoid that route: for an empty box they ask the exact question of the box itself, so a tolerance never makes an empty box contain anything it does not contain already.

An infinite box has nothing to gain from a margin, and I am not sure that rebuilding one from its six bounds would give something native code still regards as infinite. Inflate returns the same object in that case. Sharing it is a small exception to the new-box rule, but adding a point to a box that already covers everything should have no effect, so I accept it and say so in the comment.

For the allowance I accept any finite value from zero upwards. A negative one would shrink the box and could push a minimum past its maximum, which is a different operation with questions of its own. NaN would slip through a simple less-than check, so the condition is written as not greater than or equal to zero, which catches it. Infinity is refused separately. All of these raise ArgumentOutOfRangeException naming the parameter the caller used, tolerance for the tests and the axis margin for the per-axis Inflate; the even Inflate passes its margin on and so reports marginX.

A tolerance of zero should mean exactly what the plain call means. I make that literal: the helper behind both tests returns the box itself for zero, so the same handle goes to the same native function and no extra box is created.

The lifetime of the temporary box needs a thought, since a finalizer releases the handle. The tolerant Contains has no handle of its own to protect; it calls the exact Contains on the grown box, which keeps its receiver alive until the native call is over. The exact HaveIntersection does the same for both arguments. The bounds are read through getters that hold on to the box as well. The description at the top of the class claims that every method reads handles and then keeps wrappers alive, so it has to make an exception for the members that are composed from others.

Two limits belong in the comments or at least in my head. The allowance applies per axis, so near a corner a point may be further away than the tolerance in a straight line and still count as inside. And a margin far below the spacing of doubles at large coordinates vanishes: adding 1e-12 to 5000000 gives 5000000 again. Rounding can also make the order of the two boxes matter when the gap equals the tolerance to the last digit, which I consider acceptable for an allowance.

Tests should pin down the two examples above, a zero tolerance matching the exact answers, an unchanged receiver after Inflate, and separate margins landing on the right axes. They should also cover empty and infinite boxes, and the exception for -1, NaN and infinity. One thing still has to be checked against the native library: whether IsEmpty reports a box of zero thickness, such as a flat surface, as empty. If it does, the tolerance would be ignored for exactly that box, and the rule for empty boxes would need refining.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native three-dimensional bounding box behind an IntPtr handle and forwards each
  * operation to a Djinee function. Extend and Contains take a PointD3, and HaveIntersection takes
- * two boxes. GetCenter returns a new PointD3 built from the handle that native code returns. Every
+ * two boxes; Contains and HaveIntersection can also be given a tolerance. GetCenter returns a new
+ * PointD3 built from the handle that native code returns. Inflate and the tests with a tolerance are
+ * composed from the other members and touch no handle themselves. Every other
  * method reads the handles first, makes the native call, and then keeps each wrapper alive with
  * GC.KeepAlive, so no finalizer can release a handle mid-call. The finalizer releases the box
  * handle once and clears it.
@@ -24,6 +26,10 @@
 			System.GC.KeepAlive(this);
 			System.GC.KeepAlive(position);
         }
+        /// <summary>
+        /// Exact test: the answer comes straight from native, and this side makes no allowance for
+        /// rounding. Use the overload with a tolerance where coordinates may differ slightly.
+        /// </summary>
         public bool Contains(PointD3 position)
         {
             System.IntPtr position_instance = position.instance;
@@ -31,6 +37,23 @@
 			System.GC.KeepAlive(this);
 			System.GC.KeepAlive(position);
             return aimBool;
+        }
+        /// <summary>
+        /// Like Contains(position), but asked of this box grown by the tolerance on every side. The
+        /// tolerance counts per axis, so near a corner the straight distance may be larger.
+        /// An empty box is not grown.
+        /// </summary>
+        /// <remarks>
+        /// A non-zero tolerance creates a temporary native box on each call. To test many positions
+        /// against one box, call Inflate once and use the exact Contains on its result.
+        /// </remarks>
+        /// <param name="position">The position to test.</param>
+        /// <param name="tolerance">Finite allowance, zero or more; zero gives the exact test.</param>
+        public bool Contains(PointD3 position, double tolerance)
+        {
+            // The exact Contains keeps the grown box alive during its native call.
+            BBox3D aimBBox3D = this.GetForTolerance(tolerance);
+            return aimBBox3D.Contains(position);
         }
         /// <summary>
         /// Static, so neither box is the receiver; both are kept alive after the call for the same
@@ -45,6 +68,19 @@
 			System.GC.KeepAlive(second);
             return aimBool;
         }
+        /// <summary>
+        /// Like HaveIntersection(first, second), but boxes separated by a gap smaller than the
+        /// tolerance on each axis count as intersecting too. An empty first box is not grown.
+        /// </summary>
+        /// <param name="first">The box that is grown for the test; it is not changed itself.</param>
+        /// <param name="second">The box that is tested as it is.</param>
+        /// <param name="tolerance">Finite allowance, zero or more; zero gives the exact test.</param>
+        static public bool HaveIntersection(BBox3D first, BBox3D second, double tolerance)
+        {
+            // Only one box is grown: growing both would allow a gap of twice the tolerance.
+            BBox3D aimBBox3D = first.GetForTolerance(tolerance);
+            return HaveIntersection(aimBBox3D, second);
+        }
         public PointD3 GetCenter()
         {
             System.IntPtr ret = Djinee.BBox3D_GetCenter(this.instance);
@@ -54,6 +90,42 @@
 			System.GC.KeepAlive(this);
             return aimPointD3;
         }
+        /// <summary>
+        /// Returns a box grown by the same margin on all six sides; this box is not changed.
+        /// </summary>
+        /// <param name="margin">Finite distance, zero or more.</param>
+        public BBox3D Inflate(double margin)
+        {
+            return this.Inflate(margin, margin, margin);
+        }
+        /// <summary>
+        /// Returns a box grown by a margin of its own on each axis; this box is not changed. Each
+        /// margin applies to both sides, so the extent grows by twice its value.
+        /// </summary>
+        /// <param name="marginX">Finite distance in x, zero or more.</param>
+        /// <param name="marginY">Finite distance in y, zero or more.</param>
+        /// <param name="marginZ">Finite distance in z, zero or more.</param>
+        public BBox3D Inflate(double marginX, double marginY, double marginZ)
+        {
+            CheckMargin(marginX, nameof(marginX));
+            CheckMargin(marginY, nameof(marginY));
+            CheckMargin(marginZ, nameof(marginZ));
+            // Nothing stays nothing: the bounds of an empty box are no place to grow from.
+            if(this.IsEmpty())
+            {
+                return Empty();
+            }
+            // An infinite box cannot grow, and rebuilding it from its bounds might not give an
+            // infinite box again, so the same object is returned.
+            if(this.IsInfinit())
+            {
+                return this;
+            }
+            return Factory.Get(
+                this.GetXMin() - marginX, this.GetXMax() + marginX,
+                this.GetYMin() - marginY, this.GetYMax() + marginY,
+                this.GetZMin() - marginZ, this.GetZMax() + marginZ);
+        }
         static public BBox3D Empty()
         {
             System.IntPtr ret = Djinee.BBox3D_Empty();
@@ -83,6 +155,19 @@
 			System.GC.KeepAlive(this);
             return aimBool;
         }
+        /// <summary>
+        /// The box to ask when a test has a tolerance. It is this box itself for a zero tolerance
+        /// or an empty box, so those cases give exactly the answer of the test without one.
+        /// </summary>
+        private BBox3D GetForTolerance(double tolerance)
+        {
+            CheckMargin(tolerance, nameof(tolerance));
+            if(0.0 == tolerance || this.IsEmpty())
+            {
+                return this;
+            }
+            return this.Inflate(tolerance);
+        }
         public double GetXMin()
         {
             double aimFloat64 = Djinee.BBox3D_GetXMin(this.instance);
@@ -140,6 +225,19 @@
             double aimFloat64 = Djinee.BBox3D_GetExtendZ(this.instance);
 			System.GC.KeepAlive(this);
             return aimFloat64;
+        }
+
+        /// <summary>
+        /// Margins and tolerances only ever grow a box. A negative one could push a minimum past
+        /// its maximum, so it is refused along with NaN and infinity.
+        /// </summary>
+        static private void CheckMargin(double margin, string name)
+        {
+            // Written as a negated comparison because every comparison with NaN is false.
+            if(!(margin >= 0.0) || double.IsInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException(name, margin, "A finite value of zero or more is expected.");
+            }
         }
 
         /// <summary>
